The shop entry does nothing to explain itself when something goes wrong. A diamond price can quietly fall back to the string-database price, a buy tap can be dropped when no listener or method name is set, and an unexpected charge type leaves the price labels as they were. If the listener has no shop container, the not-enough-cash path ends in a bare null reference. Each of these should leave a clear log line naming the item and the reason. The cash-charge path should report a missing listener or container as an error instead of throwing, and do nothing else.

Right now this component writes nothing to the log. Every decision it makes happens silently: which price a diamond entry shows, whether a purchase request reaches its listener, and why a gold purchase opens the not-enough-cash dialog instead of the confirmation. When a shop entry looks or behaves wrong, nothing in the output explains what happened. The only way to find out is to attach a debugger to a device, and that is awkward for in-app price problems, which depend on the store having answered.

The diamond price logic is where most of the hidden decisions are. The first step picks the fetched store price only when `VelrovoGoogleIAB.Instance.itemPrices` is non-empty and contains `shopData.itemId`. Otherwise it takes `StringDatabase.GetString(shopData.localPrice)`. Those are two different failures folded into one condition. An empty dictionary means the store query never returned anything. A missing key means the store answered but this item id is unknown to it. That usually points to a mismatch in the item configuration. I want these split into separate branches, each with its own warning. Both branches still assign exactly what the combined condition assigned, so the label does not change. The existing comment already describes the two cases separately, so it stays true.

The second step can override the chosen value again. When the device is offline, the label always gets the local price. When online, a null, empty, "0.99 $" or "Error" value is replaced by the local price. Both paths deserve a line: a plain log for offline, since that is expected, and a warning for a rejected value that includes the rejected string. I print a null value as "null" with `??` so the message is readable. One caveat belongs in the wording. When the first step already fell back, `localizePrice` holds the local string, so a rejection could be rejecting the local string itself. The message therefore says "price" rather than "store price", so it does not claim more than it knows.

`SetItem` handles `_Dia` and `_Gold` and has no final else. Any other charge type still sets the bonus and value labels, but it leaves the icon sprite, the visibility of both price labels and their texts as they were. With pooled or reused prefabs, that can show stale data from another entry. A trailing else that warns with the type and item makes this visible. I do not try to choose a rendering for unknown types, because that would change what the entry shows.

On the buy path, `OnClickBuyItem` compares `shopData.price` against `Common.mainUserInfo.cash` for gold entries. Logging both numbers when the check fails lets anyone reading the output see why the cash dialog appeared. For example, a gold entry priced 5000 with 3000 cash: today the dialog opens and the log stays empty. With the new line, the log reads "Not enough cash for item '…' (_Gold): price 5000, cash 3000." and then the same dialog opens. The comparison itself stays exactly as it is. This only reports the outcome.

`ByuItem` is the weakest place for diagnosis. It sends the message only when `eventListenerObject` is not null and `listenerFuncName` is not empty. Otherwise it returns without a trace. It also sends with `DontRequireReceiver`, so even a misspelled method name disappears silently. I split the guard into two early returns, each with a warning that says which piece is missing. The conditions stay the same comparisons, so the set of cases that reach `SendMessage` does not change. A null `listenerFuncName` still passes the `== string.Empty` test and is sent, just as today. Before sending, a plain log names the method and the listener object, so a silently ignored message can at least be matched against the receiver's method names.

`OnCashCharge` is the one place where a failure is loud but unhelpful. `eventListenerObject.GetComponent<ChargeShopContainer>()` throws if the listener is null, and the next line throws if the component is absent. Either way the exception does not say which entry or listener was involved. Since `ChargeShopContainer` builds these entries, the listener is normally that container, and the comment says the code assumes so. For the two cases where the assumption fails, I log an error that names the item and, when possible, the listener's `name`, and then return. That is a real behavioural difference: a null reference becomes a logged error with no further action. The task asks for this, and nothing after that point could have worked anyway. I update the comment so it no longer says the code simply assumes the component.

All messages need to identify the entry, so I add a small private helper that formats the item id and charge type. It returns a placeholder when `shopData` is null. That matters in `ByuItem` and `OnCashCharge`, which are public and can be called even if `SetItem` never ran. A log line must not throw its own null reference there. Inside `SetItem`, `shopData` has already been dereferenced for `bonus` before any new log runs, so the helper is safe there as well. Every message starts with a fixed "[ChargeItemContainer]" prefix so the lines are easy to filter.

I considered a flag to switch logging on and off, or sending these lines to some central logger. Nothing in this file or its obvious neighbours points to such a facility, and `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which is already imported. The volume is small: at most a few lines per entry when the shop is built, and one per tap. So I use the plain calls with severity chosen by meaning. Expected states get Log, fallbacks and dropped requests get Warning, and the broken wiring in `OnCashCharge` gets Error.

For tests, the existing lobby test reads the built entries from the container's grid. That keeps working, because no public member changes and `SetItem` produces the same labels. A useful addition would build an entry with an empty price dictionary and assert the expected warning with `LogAssert.Expect`. Another would call `ByuItem` on an entry whose listener is null and assert both the warning and that no message was sent. A third would call `OnCashCharge` with a listener lacking the container and expect the error log instead of an exception.

@@ -24,6 +24,13 @@
     private GameObject eventListenerObject;
     private string listenerFuncName;
 
+	// Identifies this entry in log output; safe to call before SetItem has run.
+	private string DescribeItem(){
+		if(shopData == null)
+			return "<no item>";
+		return "'" + shopData.itemId + "' (" + shopData.type + ")";
+	}
+
     public void SetItem(ShopData shopData, GameObject eventListenerObject, string listenerFuncName){
 		this.shopData = shopData;
         this.eventListenerObject = eventListenerObject;
@@ -47,18 +54,28 @@
 			// Prefers the store's fetched price for this item id. With no fetched prices, or no
 			// entry for this id, it falls back to the localized price key from the string
 			// database.
-			if(VelrovoGoogleIAB.Instance.itemPrices.Count == 0 || !VelrovoGoogleIAB.Instance.itemPrices.ContainsKey(shopData.itemId))
+			if(VelrovoGoogleIAB.Instance.itemPrices.Count == 0){
+				Debug.LogWarning("[ChargeItemContainer] No store prices fetched; using local price key '" + shopData.localPrice + "' for item " + DescribeItem() + ".");
 				localizePrice = StringDatabase.GetString(shopData.localPrice);
+			}
+			else if(!VelrovoGoogleIAB.Instance.itemPrices.ContainsKey(shopData.itemId)){
+				Debug.LogWarning("[ChargeItemContainer] Store returned no price for item " + DescribeItem() + "; using local price key '" + shopData.localPrice + "'.");
+				localizePrice = StringDatabase.GetString(shopData.localPrice);
+			}
 			else
 				localizePrice = VelrovoGoogleIAB.Instance.itemPrices[shopData.itemId];
 
 			// Offline always shows the local price. Online, a null or empty price, the listed
 			// placeholder price and "Error" also fall back to it.
-			if(Application.internetReachability == NetworkReachability.NotReachable)
+			if(Application.internetReachability == NetworkReachability.NotReachable){
+				Debug.Log("[ChargeItemContainer] Offline; showing local price for item " + DescribeItem() + ".");
 				priceInAppLabel.text = StringDatabase.GetString(shopData.localPrice);
+			}
 			else{
-				if(localizePrice == null || localizePrice == "0.99 $" || localizePrice == string.Empty || localizePrice == string.Empty || localizePrice == "Error")
+				if(localizePrice == null || localizePrice == "0.99 $" || localizePrice == string.Empty || localizePrice == string.Empty || localizePrice == "Error"){
+					Debug.LogWarning("[ChargeItemContainer] Rejected price '" + (localizePrice ?? "null") + "' for item " + DescribeItem() + "; showing local price.");
 					priceInAppLabel.text = StringDatabase.GetString(shopData.localPrice);
+				}
 				else
 					priceInAppLabel.text = localizePrice;
 			}
@@ -70,6 +87,8 @@
 			priceInAppLabel.gameObject.SetActive(false);
 			priceCashLabel.text = shopData.price.FormatComma();
 		}
+		else
+			Debug.LogWarning("[ChargeItemContainer] Unknown charge type for item " + DescribeItem() + "; icon and price labels left unchanged.");
 
 		valueLabel.text = shopData.totalValue.FormatComma();
 	}
@@ -77,6 +96,7 @@
 	public void OnClickBuyItem(){
 		// Gold entries are paid for with cash, so the price is checked against the player's cash.
 		if(shopData.type == ShopData.ChargeType._Gold && shopData.price > Common.mainUserInfo.cash){
+			Debug.Log("[ChargeItemContainer] Not enough cash for item " + DescribeItem() + ": price " + shopData.price + ", cash " + Common.mainUserInfo.cash + ".");
 			PopupDialogController.Create(StringDatabase.GetString("UI_DialogTitleMessage"), StringDatabase.GetString("UI_NotEnoughCashDesc"), PopupType.MB_OKCancle, this.gameObject, "OnCashCharge", string.Empty, string.Empty);
 		}
 		else{
@@ -91,14 +111,32 @@
 	}
 
 	public void ByuItem(){
-        if(eventListenerObject != null && this.listenerFuncName != string.Empty)
-            eventListenerObject.SendMessage(this.listenerFuncName, shopData, SendMessageOptions.DontRequireReceiver);
+        if(eventListenerObject == null){
+            Debug.LogWarning("[ChargeItemContainer] Buy request for item " + DescribeItem() + " dropped: no listener object. Was SetItem called?");
+            return;
+        }
+        if(this.listenerFuncName == string.Empty){
+            Debug.LogWarning("[ChargeItemContainer] Buy request for item " + DescribeItem() + " dropped: empty listener method name on " + eventListenerObject.name + ".");
+            return;
+        }
+        Debug.Log("[ChargeItemContainer] Sending '" + this.listenerFuncName + "' to " + eventListenerObject.name + " for item " + DescribeItem() + ".");
+        eventListenerObject.SendMessage(this.listenerFuncName, shopData, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void OnCashCharge(){
-		// Assumes the listener object carries a ChargeShopContainer. Reopens it on the diamond tab
-		// while keeping that container's own callback and destroy flag.
+		// Expects the listener object to carry a ChargeShopContainer and logs an error and does
+		// nothing otherwise. Reopens it on the diamond tab while keeping that container's own
+		// callback and destroy flag.
+		if(eventListenerObject == null){
+			Debug.LogError("[ChargeItemContainer] Cannot open diamond shop for item " + DescribeItem() + ": no listener object.");
+			return;
+		}
 		ChargeShopContainer chargeShopContainer = eventListenerObject.GetComponent<ChargeShopContainer>();
+		if(chargeShopContainer == null){
+			Debug.LogError("[ChargeItemContainer] Cannot open diamond shop for item " + DescribeItem() + ": listener " + eventListenerObject.name + " has no ChargeShopContainer.");
+			return;
+		}
+		Debug.Log("[ChargeItemContainer] Reopening diamond tab on " + eventListenerObject.name + " after cash shortfall for item " + DescribeItem() + ".");
 		chargeShopContainer.SetShopData(ShopData.ChargeType._Dia, chargeShopContainer.eventListenerObject, chargeShopContainer.listenerFuncName, chargeShopContainer.objDestroy);
     }
 }
